Tapping a butterfly that sits under a parent, such as the story-level tree, can make it jump away from where it was sitting. It then bobs somewhere else and snaps back when the flight ends. This probably happens whenever the parent is not at the world origin with no rotation and unit scale. The bob should always rise and fall from the exact spot where the butterfly was tapped, whatever its parent's placement. The pose restored afterwards should stay as it is today. Otherwise every parented butterfly visibly teleports on tap.

While flying, `FlyState.Execute` writes `Target.Self.position`, which is a world-space position. It writes the value `m_OldTransform.Position + Vector3.up * curve(time)`. `m_OldTransform` is the `SCTransform` that `LeaveParent` builds from `Self` when the flight starts. On exit, `StopParent` reassigns `Self.parent` first and only then calls `m_OldTransform.ValueTo(Self)`.

That order is telling. If `SCTransform` held world values, restoring the parent before or after would not matter. Restoring the parent first only matters if the snapshot is probably local position, rotation and scale relative to the parent. I still have to check `SCTransform` to be sure, but the ordering points strongly that way. If it holds, the flight mixes spaces: a local position is written into a world setter. The header comment's promise that each bob is measured from the pose at the tap then only holds when the parent sits at the origin with identity rotation and unit scale.

The butterflies in the story levels are created under a tree, so they are parented, and the tree is very unlikely to sit exactly at the origin. Take a parent at world (10,0,0) with no rotation or scale, and a butterfly at local (1,2,0), so world (11,2,0). On the first flying frame the current code sets the world position to (1, 2 + c, 0). The butterfly jumps ten units sideways, bobs there for 1.5 seconds, and then `StopParent` snaps it back to world (11,2,0). With a parent scaled by 2 at the origin and the same local (1,2,0), the butterfly is seen at (2,4,0) but bobs around (1,2,0).

The fix I want does not depend on what `SCTransform` stores. At takeoff I record `Self.position`, the true world position the player sees. The bob is then built from that value. The `SCTransform` snapshot stays in use for exactly what it does well: restoring the pose on exit. With this approach, if `SCTransform.Position` turns out to be world after all, the two values are identical and nothing changes. If it is local, the jump is gone. Either way the change is safe.

The code suggests another route: switch the write to `Self.localPosition` and keep adding `Vector3.up` to the saved position. That would bob along the parent's up axis, in the parent's scaled units. A rotated tree would make the butterfly wobble sideways, and a scaled tree would change the amplitude of the inspector curve. The class comment describes bobbing up and down, and the curve values read naturally as world units. Recording a world start and offsetting along world up keeps that meaning.

A third idea follows from the name `LeaveParent`: actually detach the butterfly during the flight so that world and local coincide. But the snapshot is taken relative to the old parent, so detaching alone would not make `m_OldTransform.Position` a world position. It would also change how the butterfly relates to the tree while flying. Execute already overwrites the world position every frame, so parent motion during the flight cannot drag the butterfly anyway. Detaching buys nothing for this bug.

Concretely, I add a `Vector3` field next to `m_Parent` and `m_OldTransform` for the takeoff world position. `LeaveParent` fills it alongside the existing snapshot. A small private helper, `BobPosition(float t)`, returns the takeoff position raised along world up by the curve at `t`. `Execute` assigns `Self.position` from that helper. The drift-free property stays: each frame is still an absolute placement from a fixed start, not an accumulated offset. `StopParent`, the 1.5 second cutoff, the state switch back to `RunState`, the sound choice by name and the animation calls all stay as they are.

For the edge cases: a fresh `FlyState` is created on every tap and its `Enter` always runs `LeaveParent` before any `Execute`. The start field is therefore always set from the current tap, never left over from an earlier flight. On the last frame, where `time` passes 1.5, the butterfly is still placed from the world start, and then `Exit` restores the saved pose. The end-of-flight behaviour is unchanged. A butterfly with no parent gives the same result as today, because local and world coincide. The curve is still read each frame, so both butterflies get the same behaviour from whatever curve the level builder assigns.

Two comments become inaccurate and need fixing. The class header has to say that the bob is measured in world space from the tap spot, and that the saved transform serves the restore on exit. The comment in `Execute` has to say that the absolute position now comes from the world start captured at takeoff, not from the saved transform. The `Exit` summary is still true as written.

A test should put the butterfly under a parent that is offset, rotated and scaled, and record its world position. It should enter the fly state and assert that after one frame the world position equals the recorded one plus up times the curve value at that time. With the parent at (10,0,0) and the butterfly at local (1,2,0), the first frame must land at (11, 2 + c, 0), not (1, 2 + c, 0). A second assertion should confirm that after the timer expires the parent and local pose match what they were before the tap.

@@ -1,8 +1,10 @@
 /*
  * Butterfly that idles until tapped, then plays its fly animation and bobs up and down along an
  * inspector curve for 1.5 seconds before returning to idle. On entry the fly state saves the
- * current parent and transform, and on exit it restores both. Each bob is therefore measured from,
- * and ends at, the pose the butterfly had when tapped.
+ * current parent and transform, plus the world position the butterfly is seen at, and on exit it
+ * restores the parent and transform. Each bob is measured in world space from the spot where the
+ * butterfly was tapped, whatever its parent's position, rotation or scale, and ends at the pose it
+ * had when tapped.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     // 父物体
     Transform   m_Parent        = null;
     SCTransform m_OldTransform  = null;
+
+    // 起飞时的世界坐标
+    Vector3     m_FlyStartPos   = Vector3.zero;
 
     /// <summary>
     /// Idle state; a touch while idle switches to FlyState.
@@ -59,9 +64,10 @@
         public override void Execute(SCTouchObject target)
         {
             time += Time.deltaTime;
-            // Sets an absolute position each frame from the saved start instead of adding offsets,
-            // so no drift builds up over the flight.
-            Target.Self.position = Target.m_OldTransform.Position + Vector3.up * Target.m_FudongCurver.Evaluate(time);
+            // Sets an absolute world position each frame from the world start captured at takeoff
+            // instead of adding offsets, so no drift builds up over the flight. The saved
+            // transform is kept only for restoring the pose on exit.
+            Target.Self.position = Target.BobPosition(time);
 
             if (time > 1.5f)
             {
@@ -103,6 +109,9 @@
         m_Parent = Self.parent;
 
         m_OldTransform = new SCTransform(Self);
+
+        // The bob is driven in world space, so remember where the butterfly is actually seen.
+        m_FlyStartPos = Self.position;
     }
 
     private void StopParent()
@@ -112,6 +121,15 @@
         m_OldTransform.ValueTo(Self);
     }
 
+    /// <summary>
+    /// World position for the bob at the given flight time: the world position captured at
+    /// takeoff, raised along world up by the curve value.
+    /// </summary>
+    private Vector3 BobPosition(float t)
+    {
+        return m_FlyStartPos + Vector3.up * m_FudongCurver.Evaluate(t);
+    }
+
     private void HandleClick()
     {
         MainFSM.ChangeState(new FlyState());
